The finding countdown in the contact mission is off in several small ways. After the contact is lost, the next attempt does not get the full 120 seconds, because one more frame's time is taken off after the mission has been reset. During the last second the banner reads "YOU HAVE 0 SECONDS LEFT!" while the player can still make it. The failure then only comes a frame later. Every attempt should start with the whole limit, the banner should never show 0 while time is left, and reaching the contact on the final frame must still count.

The finding stage runs its frame in a fixed order. It first checks whether `counterFinding` is already at or below zero. If not, it shows the seconds left by casting the counter to int, measures the distance to the contact and switches to finishing below 6 units. Only at the end of the case, after the if/else, does it run `counterFinding -= Time.deltaTime`. That subtraction runs whichever branch was taken.

That unconditional subtraction is the first real defect. When the counter is at or below zero, the branch shows "THE CONTACT HAS GONE!" and calls `Fail()`. By the comment above it, `Fail()` calls `Reset`, and `Reset` sets `counterFinding = 120.0f` and `ownState` back to `enablingObjects`. Control then falls out of the if/else and reaches the subtraction, so the freshly reset timer loses one frame straight away. With a 0.02-second frame, the retry starts at 119.98 instead of 120. It is small, but it is plainly wrong. The comment on `Reset` promises to restore the timer, and the next attempt should not depend on the length of the frame in which the previous one failed.

The second defect is the display. The cast truncates, so once the counter is below 1.0 the banner reads 0 while the mission is still running and the player can still win. Because the subtraction comes after the display, the timer also lags: the frame that shows "0" can bring the counter below zero, and only the next frame fails. So the player sees a zero that is not yet the end, followed by one frame in which their position is not looked at.

I want one ordering that fixes all of this together. Each finding frame should take its time off first. Then every decision in that frame sees the same remaining time. The frame in which time runs out is also the frame that fails. Nothing runs after `Fail()`, so `Reset`'s 120 stays as it is.

Moving the subtraction to the top changes the crossing frame, and that is the case I have to get right. In the present lines, a player who comes within 6 units on the frame that takes the counter from 0.01 to -0.01 still finishes. The distance test runs while the counter reads 0.01, before the subtraction. If I only moved the subtraction up and kept the time check first, that player would see -0.01 and fail. So the distance test has to come before the time test. Reaching the contact wins, running out of time comes next, and the display comes last. An if / else if / else chain expresses that without any early `break` inside the switch case, and it stays close to the file's existing brace style.

For the display I round up with `Mathf.CeilToInt`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. Rounding up matches how a countdown is usually read. With the subtraction now first, the very first finding frame holds 119.98 and shows 120, just as the old first frame showed 120 before subtracting. At 0.48 it shows 1 instead of 0. The banner can never read 0 in the else branch, because that branch only runs while the counter is above zero.

I also want the 120 to live in one place. Today the field initialiser and `Reset` each write `120.0f` on their own. The task is that every attempt starts from the same full limit, so a private const for the limit, used by both, keeps the two from drifting apart. It is private and the value is unchanged, so nothing outside depends on it. The mission scene only creates the mission and sets `contactOrMoneyObject`, and it still compiles and behaves the same. I will add short doc comments on the const and on `counterFinding` that say when the time comes off and why the counter is full after `Reset`.

Some comments become false and need mending. The file header says each finding frame "shows the whole seconds left". That should now say the seconds are rounded up, that reaching the contact on the frame the time runs out still counts, and that `Reset` restores the full timer. The comment that says "The cast truncates, so 119.7 seconds shows as 119" becomes one about rounding up, with 119.7 showing as 120. The comment saying the timer "also counts down on the frame that switches to finishing" no longer fits: the countdown now happens before the switch, and it still has no effect on the outcome. I will replace it with a note that the time comes off first. The remark that `Fail` only acts while the base mission is working moves next to the `Fail()` call. It gains the point that nothing after the call touches the timer.

Some worked values make the difference clear. Take a 0.02-second frame and a counter of 0.5 with the player far away. Today the banner reads "YOU HAVE 0 SECONDS LEFT!" and the counter drops to 0.48. Afterwards the counter drops to 0.48 first and the banner reads 1. Now take a counter of 0.01 with the player still far away. Today the banner shows 0 and the counter becomes -0.01. On the next frame "THE CONTACT HAS GONE!" appears, `Fail()` runs and the counter ends at 119.98. Afterwards the counter becomes -0.01, the failure happens on that same frame, and the next attempt starts at exactly 120.

Next, take a counter of 0.01 with the player inside 6 units. Today the distance test runs while the counter is 0.01 and the mission switches to finishing. Afterwards the counter becomes -0.01, the distance test runs first, and it still switches to finishing. The outcome on the crossing frame is preserved, which is why the order of the tests matters.

There are a few smaller side effects I accept on purpose. On the frame that switches to finishing, the banner is no longer refreshed, so it keeps the value from the previous frame. That is one frame before `Finish()`, and it shows the time that was really left. Before the change, a `ContactTriggerReached` call that arrived after the counter had gone below zero, but before the failing frame, could still save the attempt. Now a finding frame no longer ends with the counter at or below zero, because the failure happens on the frame the time crosses zero. That gap closes along with the late failure.

Some things stay as they are. The 6-unit threshold and the full 3D distance stay. The message texts and the 2.0 seconds for the failure information stay. `ContactTriggerReached` still acts only while finding. The finishing stage, `loadIndicators` and `counterBeforeRealFinish` are not part of this problem, and I leave them untouched.

There is one case where the new order behaves like the old one. If `Fail()` ever returns without acting, the counter stays at or below zero. The next frame then fails again, unless the player has come within 6 units, just as the old time-first branch failed. I do not guard against that here, because the mission presumably only runs `DoWorkingThings` while it is working. That still has to be checked in the base class.

A test should pin down four things, driving `DoWorkingThings` with a fixed delta. After a timeout the counter reads exactly 120 on the next attempt. With 0.5 seconds left the banner says 1. The failure happens on the frame whose subtraction brings the counter to zero or below. A player inside 6 units on that same frame ends in finishing, not in a failure.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed mission in which the main character must reach contactOrMoneyObject within 120
  * seconds. The first working frame registers the object with the minimap, shows it and moves to
- * finding. Each finding frame shows the whole seconds left. It switches to finishing when the
- * character is within 6 units or when ContactTriggerReached is called. Running out of time fails
- * the mission, and Reset hides the object and restores the timer for the next attempt.
+ * finding. Each finding frame takes its time off first and then shows the seconds left, rounded
+ * up, so the display never reads 0 while the mission runs. It switches to finishing when the
+ * character is within 6 units or when ContactTriggerReached is called; reaching the contact on the
+ * frame the time runs out still counts. Running out of time fails the mission on that same frame,
+ * and Reset hides the object and restores the full timer for the next attempt.
  */
 using UnityEngine;
 
@@ -34,7 +36,18 @@
 
 
         private cOwnState ownState;
-        private float counterFinding = 120.0f;
+
+        /// <summary>
+        /// Seconds the player has to reach the contact. The first attempt and every attempt after
+        /// Reset start from this value.
+        /// </summary>
+        private const float findingTimeLimit = 120.0f;
+
+        /// <summary>
+        /// Seconds left in the current attempt. Finding takes each frame's time off before it
+        /// checks anything, and nothing changes it after Fail, so Reset leaves it at the full limit.
+        /// </summary>
+        private float counterFinding = findingTimeLimit;
 
         /// <summary>
         /// Reset never sets this back after it is cleared, so the object is added to the minimap
@@ -65,7 +78,7 @@
         public override void Reset()
         {
             counterBeforeRealFinish = 0;
-            counterFinding = 120.0f;
+            counterFinding = findingTimeLimit;
 
             contactOrMoneyObject.gameObject.SetActive(false);
 
@@ -95,34 +108,35 @@
                     break;
                 case cOwnState.finding:
 
-                    // Fail only acts while the base mission is working. It calls Reset, which
-                    // restores the 120-second timer and hides the object.
-                    if (counterFinding <= 0)
+                    // This frame's time comes off first, so the reach test, the fail test and the
+                    // display below all see the same remaining time.
+                    counterFinding -= Time.deltaTime;
+
+                    //is all is finished, we can verify is we are near the contact trigger
+                    float distanceRealPlayerToContact = Vector3.Distance(contactOrMoneyObject.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
+
+                    // The distance is measured in full 3D, height included. Reaching the contact
+                    // is checked before the time, so a player who gets there on the frame the time
+                    // runs out still finishes. This does not wait for ContactTriggerReached.
+                    if (distanceRealPlayerToContact < 6.0f)
+                    {
+                        ownState = cOwnState.finishing;
+                    }
+                    else if (counterFinding <= 0)
                     {
                         InputManager.INPUT_MANAGER.ShowGenericInformation("THE CONTACT HAS GONE!", 2.0f);
 
+                        // Fail only acts while the base mission is working. It calls Reset, which
+                        // restores the full timer and hides the object. Nothing after this touches
+                        // the timer, so the next attempt starts with the whole limit.
                         Fail();
-                    }else
+                    }
+                    else
                     {
-                        // The cast truncates, so 119.7 seconds shows as 119.
-                        UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + (int)counterFinding + " SECONDS LEFT!");
-
-                        //is all is finished, we can verify is we are near the contact trigger
-                        float distanceRealPlayerToContact = Vector3.Distance(contactOrMoneyObject.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
-
-                        // The distance is measured in full 3D, height included. This finishes the
-                        // mission without waiting for ContactTriggerReached.
-                        if (distanceRealPlayerToContact < 6.0f)
-                        {
-                            ownState = cOwnState.finishing;
-                        }
+                        // Rounded up, so 119.7 seconds shows as 120 and the last second shows as
+                        // 1 rather than 0.
+                        UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + Mathf.CeilToInt(counterFinding) + " SECONDS LEFT!");
                     }
-
-
-
-                    // The timer also counts down on the frame that switches to finishing, which
-                    // has no effect on the outcome.
-                    counterFinding -= Time.deltaTime;
                     break;
                 case cOwnState.finishing:
                     if (counterBeforeRealFinish <= 0)
